When parsing an application, a problem in the application reference list currently ends the whole parse, so the keyword definitions are never read, even though they do not depend on the references. A user then sees only the first fault in the document, and the model is missing keywords that were perfectly readable. Both lists should be attempted every time the application's own ID and code values read correctly, and the log should name each list that failed. A failure in those ID and code values should still stop the parse, and callers must keep receiving the same result code as today.

ParseDocument puts six entries into one table, dataInfo, and runs them through a single loop that breaks on the first result other than PARSE_OK. The order in the table is therefore also a dependency order: four string values, then ApplicationReferenceList, then KeywordDefinitionList. For the string values that is reasonable. For the two lists it is an accident of sharing a loop, because nothing in the keyword entry refers to the reference entry. They have different ValueKeys, fill different members and use different child parsers.

The consequence is easy to trace. Suppose all four string values read well, SetMember returns some non-OK code E1 for ApplicationReferenceList, and the document holds four valid keyword definitions. Today ret becomes E1, the break fires, and KeywordDefinitionList is never handed to SetMember, so this method reads none of the four keywords. The caller gets E1 and has no sign that a whole section was skipped. With the lists handled separately, E1 is remembered, the keyword entry is still processed, the four keywords are read into the model, and the method returns E1 just as before.

The second case worth working through is both lists failing, E1 for the references and E2 for the keywords. Today the result is E1 and E2 is never discovered, so someone correcting the document fixes one fault and meets the next on the following run. Afterwards the result is still E1, but a warning is written for each list, one carrying ApplicationReferenceList with E1 and one carrying KeywordDefinitionList with E2. If only the keywords fail, both the present and the new code return E2.

I do not want simply to drop the break and let all six entries run. The ID, its extension, the code and the code's OID say which application this is. If one of them cannot be read, going on to collect references and keywords probably produces secondary faults that distract from the real one. So the string values keep their stop-at-first-failure loop, now as an early return of the failing code, and only the lists get the tolerant treatment. The single table therefore becomes two, valueInfo and listInfo, with the rows themselves unchanged and in the same order.

Another option would be a flag on the table entry saying whether a failure is fatal. That would mean touching DataTypeInformationModel, which other parsers probably share, for a distinction that matters only here. Testing item.DataPattern for StructList inside the one loop would also work, but it would hide the rule in a condition. Two tables state it plainly: one group must succeed, the other is read as far as it can be. The tolerant loop goes into a small private method, ParseApplicationLists, so that ParseDocument does not end up with two loops that look nearly alike and behave differently.

The returned code needs care, because SubmissionParser builds an ApplicationParser and probably acts on whatever comes back from it. Returning the last result would be wrong: a failed reference list followed by a good keyword list would come out as PARSE_OK. Combining codes would be no better, since I know nothing about their values that would make a combination meaningful. Keeping the first non-OK code gives the same result as the present loop in every combination of outcomes, because the references still come before the keywords. What differs for a caller is the fuller model after a reference failure and the warnings.

One limit remains on purpose. Within a single list, SetMember returns the child parser's first failure, and the items parsed before it stay in the list, as the existing comment says. I leave that rule alone, since it belongs to the shared base behaviour. The keyword list is attempted after a broken reference list, but a broken third keyword still hides the fourth. The comment moves with the loop it describes and gets reworded slightly, and the summary comment at the top of the file has to change because its last sentence would become false.

Exceptions are a separate matter. If SetMember throws, the exception still leaves ParseDocument straight away, and I add no catch for it. There is one new path: after a reference failure the keyword entry now runs, so an exception raised there can surface where the caller used to get E1. I accept that, since the same document with good references would raise it already. What still has to be checked is whether the submission side keeps an application model that came back with a non-OK code. If it discards the model, the practical gain there is the warnings rather than the extra keywords.

For the warning I use the class's existing Logger and log every failing list, not just the second one. Logging only the swallowed code would be slightly shorter, but a reader would then have to know that the absent list was the one whose code was returned. With the member name and the code in each message, the log is complete by itself. A parse in which both lists succeed writes nothing new.

A test should pin four situations. With broken references and good keywords, the result is the reference code and KeywordDefinitionList is filled. With both broken, the result is the reference code, not the keyword one. With only the keywords broken, the references are present and the keyword code comes back. With a failing ApplicationCode, its code is returned and neither list is touched, which guards against someone later merging the two loops again. A fully valid application returning PARSE_OK with both lists filled completes the set.

@@ -3,8 +3,9 @@
  * parsed by child parsers. Each table entry goes through the base SetMember. For the two
  * StructList entries, SetMember counts the matching nodes and creates one item per node. The child
  * parser fills each item with its j index set to the item's position, and the item is then added
- * to the model's list. Processing stops at the first entry that returns a non-OK code, so a
- * failure in the reference list leaves the keyword list unread.
+ * to the model's list. A string value that returns a non-OK code ends the parse at once. The two
+ * lists do not depend on each other, so a failure in the reference list does not keep the keyword
+ * list from being read; the first non-OK code is the one returned.
  */
 using lanvaRen.Validator.XmlControl.Config;
 using lanvaRen.Validator.XmlControl.XmlData.DataTemplate;
@@ -49,6 +50,10 @@
         /// <summary>
         /// xmlの解析を行う
         /// </summary>
+        /// <returns>
+        /// PARSE_OK, or the first non-OK code in table order. After a list failure the model can
+        /// still hold the items of the other list.
+        /// </returns>
         public override int ParseDocument(XmlData.Model.ModelBase model, XPathNavigator xNavi, XmlNamespaceManager xMng, XPathNavigator xNaviWVali, XmlNamespaceManager xMngWVali)
         {
 
@@ -56,31 +61,58 @@
             // Throws InvalidCastException for any model other than ApplicationDto.
             ApplicationDto _model = (ApplicationDto)model;
 
-            // Both list entries use JLoop, so the child's "[j]" placeholder becomes the item's
-            // one-based position. The ApplicationReferenceList entry comes first, so it is parsed
-            // before the keyword list.
-            var dataInfo = new List<DataTypeInformationModel> {
+            // These values say which application this is, so all of them must be read before the
+            // lists are attempted.
+            var valueInfo = new List<DataTypeInformationModel> {
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_ApplicationId", NullFlavorKey = string.Empty, MemberName = "ApplicationId",  DataPattern = DataTypeInformationModel.Pattern.Data, DataType = typeof(StringDataTemplate) },
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_ApplicationIdExtension", NullFlavorKey = string.Empty, MemberName = "ApplicationIdExtension",  DataPattern = DataTypeInformationModel.Pattern.Data, DataType = typeof(StringDataTemplate) },
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_ApplicationCode", NullFlavorKey = string.Empty, MemberName = "ApplicationCode",  DataPattern = DataTypeInformationModel.Pattern.Data, DataType = typeof(StringDataTemplate) },
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_ApplicationCodeOid", NullFlavorKey = string.Empty, MemberName = "ApplicationCodeOid",  DataPattern = DataTypeInformationModel.Pattern.Data, DataType = typeof(StringDataTemplate) },
+            };
+
+            foreach (var item in valueInfo)
+            {
+                ret = SetMember(item, model, xNavi, xMng, xNaviWVali, xMngWVali, Logger);
+                if (ret != lanvaRen.Validator.XmlControl.Common.Constants.PARSE_OK)
+                {
+                    return ret;
+                }
+            }
+
+            // Both list entries use JLoop, so the child's "[j]" placeholder becomes the item's
+            // one-based position. The ApplicationReferenceList entry comes first, so its code is
+            // the one returned when both lists fail.
+            var listInfo = new List<DataTypeInformationModel> {
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_ApplicationReferenceList",   MemberName = "ApplicationReferenceList",  DataPattern = DataTypeInformationModel.Pattern.StructList, LoopType = DataTypeInformationModel.LoopItem.JLoop, DataType = typeof(ApplicationReferenceDto), XMLParser =_applicationReferenceParser },
                 new DataTypeInformationModel { ValueKey = "ApplicationDto_KeywordDefinitionList",   MemberName = "KeywordDefinitionList",  DataPattern = DataTypeInformationModel.Pattern.StructList, LoopType = DataTypeInformationModel.LoopItem.JLoop, DataType = typeof(KeywordDefinitionDto), XMLParser =_keywordDefinitionParser },
             };
 
-            foreach (var item in dataInfo)
+            return ParseApplicationLists(listInfo, model, xNavi, xMng, xNaviWVali, xMngWVali);
+        }
+
+        /// <summary>
+        /// Reads every list, also after one has failed, and returns the first non-OK code.
+        /// </summary>
+        private int ParseApplicationLists(List<DataTypeInformationModel> listInfo, XmlData.Model.ModelBase model, XPathNavigator xNavi, XmlNamespaceManager xMng, XPathNavigator xNaviWVali, XmlNamespaceManager xMngWVali)
+        {
+            int firstError = lanvaRen.Validator.XmlControl.Common.Constants.PARSE_OK;
+
+            foreach (var item in listInfo)
             {
-                // For a list entry the returned code is the child parser's first failure; items
-                // parsed before that failure stay in the list.
-                ret = SetMember(item, model, xNavi, xMng, xNaviWVali, xMngWVali, Logger);
+                // The returned code is the child parser's first failure; items parsed before that
+                // failure stay in the list.
+                int ret = SetMember(item, model, xNavi, xMng, xNaviWVali, xMngWVali, Logger);
                 if (ret != lanvaRen.Validator.XmlControl.Common.Constants.PARSE_OK)
                 {
-                    break;
+                    Logger.WarnFormat("{0} could not be parsed completely. code={1}", item.MemberName, ret);
+                    if (firstError == lanvaRen.Validator.XmlControl.Common.Constants.PARSE_OK)
+                    {
+                        firstError = ret;
+                    }
                 }
             }
 
-            // Returns PARSE_OK or the first non-OK code; any later entries are not processed.
-            return ret;
+            return firstError;
         }
 
         /// <summary>
